The import tests only ever follow a batch that ends in "CompletedWithError", and they check a generated card code in one case only: a single KH card in library A1 for 2024. Nothing covers several generated codes in one batch, a card issued in another year, a batch on another library, or a batch with no bad row from upload to error export. Paging of rows is checked only once, within the valid filter. These are the paths that number real reader cards, so they need cases that fix the expected codes, sequences, statuses and pages.

Today the import flow is covered by four tests. Only the first one shows a generated code. It uploads three rows and lets row 4 fail validation. It then clears the stored code of file row 3 directly through `SLibraryDbContext` and imports, and it asserts that this one card becomes KHA1.24.00001 and that the KH sequence then reads KHA1.24.00002. The batch status is asserted as "CompletedWithError" there and in the late-clash test. No test ever reaches the clean finish.

That leaves four gaps. The first is numbering within one batch. Nothing checks that two cards of the same type, library and year get consecutive numbers, with neither a repeat nor a skip. The second is the year. The sequence codes in the first test, "user-card_SVA1_24" and "user-card_KHA1_24", show that the year is part of the key, yet no row from another year is ever imported. The third is the library. The constructor comment says library code A1 becomes part of generated codes, but every batch runs against `Library`, so B2-style codes are never produced. The fourth is the batch with no bad row. Its status, its user and its error export with no rows under the header are untested.

I start with a helper for the one awkward step. The first test fetches the db context, uses `Single` to find the row by batch and row number, blanks `Code` and saves. Each new test needs the same step for several rows. So I add a `ClearCodesAsync(batchId, params int[] rowNumbers)` helper. It loads the matching `ReaderExcelImportRows` into a list, blanks each code and saves once. The first test then calls it with row 3. Its comments stay and the behaviour is the same. `SLibraryDbContext` is still used in the row-rules test and in the helper, so the import stays.

To run a batch against another library, `UploadAsync` gets an optional `Guid? library` and passes `library ?? Library` to `StartAsync`. The existing callers pass only the file, so they behave as before. I could have added a second active library in the constructor instead. But the files test reads `_host.Store.Libraries[1]` and its comment says index 1 is the inactive library added after the constructor's one. A second library in the constructor would silently change what that test refuses. So the B2 library is added inside the one test that needs it.

The numbering test uploads four KH/SV rows with placeholder codes TMP1 to TMP4. A and B are KH cards issued in January 2024. C is a KH card issued on 31/12/2023. D is issued in 2024 under the bare code "SV", which the row-rules test already shows is accepted. It then clears rows 2 to 5. Under the present tests, the only known result of such a batch is a single KHA1.24.00001. With these rows, A and B should together take KHA1.24.00001 and KHA1.24.00002. C should take KHA1.23.00001 and D SVA1.24.00001. Reading the sequences afterwards with `false`, the same peek the first test uses, should give KHA1.24.00003, KHA1.23.00002 and SVA1.24.00002.

Which of A and B gets 00001 depends on the order the import walks the rows. Pinning that would tie the test to an internal order that the batch does not promise. So I compare their two codes sorted, against the pair 00001 and 00002. That still catches a duplicate or a gap, which is what matters for real cards.

I keep the explicitly coded row out of this test on purpose. The first test already shows that an imported SVA1.24.00007 pushes the sequence to 00008. If an explicit KHA1.24.00005 were mixed with generated KH codes, the outcome would depend on whether it is processed before or after them. That would make the test order-dependent for no gain.

For the second library, the test adds an active `StockWarehouse` with code B2 and uploads one KH row issued 10/06/2024 to it. It clears the row's code and imports. The card should be KHB2.24.00001, with department group B2 and group type KH, and "user-card_KHB2_24" should then read KHB2.24.00002. I also assert that no "user-card_KHA1_24" entry is in `_host.Store.Sequences`, so the A1 sequence was never created or drawn from. If the store keeps created sequences elsewhere, that check passes trivially but is still true.

The clean batch uses two rows. C1 is an SV row issued on 29/02/2024 as a real date cell, with user "leap.user" and password "Matkhau123". C2 picks Intern1 by writing its Id in brackets, the half of the shared TT label that the row-rules test never uses. The leap day is the interesting input. SV's 12 months from 29/02/2024 land on 28/02/2025, the last day of that February. The row should therefore show "28/02/2025", fee 50000, and the card's expiry should be new DateTime(2025, 2, 28) with status "unpaid". The bracketed Id should be stored as `ReaderTypeId` Intern1, and the intern card's group type code should be TT.

After import I expect status "Completed" with 2 successes and 0 failures, the natural counterpart of "CompletedWithError". Confirming again should return that same final status, as the first test shows for the error case. I also expect exactly one user, linked to C1's card, and "leap.user" should be reported as taken. The error export should still be a "BanDocLoi" sheet with the eleven headers. Its last used row should be row 1, since there is nothing to list.

Paging gets its own small case with five valid KH rows, P1 to P5, and no status filter. Page 1 of size 2 should report 5 records and hold file rows 2 and 3, in that order. Page 3 should hold only file row 6. Page 4 lies past the end, so it should be empty while still reporting 5 records. The first test only checks one page inside the "Valid" filter, so file order and the count past the last page are new.

The header comment is amended to say that generated codes are checked per reader type, library and issue year, and that a batch with no bad row is followed to a clean finish. The constructor comment about A1 is widened to say that the issue year also enters the code, and that each reader type, library and year has its own sequence. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives the reader-card Excel import over a TestHost. Each test fills the import template, starts
  * a batch, validates, confirms and processes it. It then checks batch counts, row errors, the
- * error workbook, and the cards, users and sequence values left in the store. Processing is run
- * directly rather than through the Hangfire job that starting enqueues. Confirming a batch that
- * failed validation throws.
+ * error workbook, and the cards, users and sequence values left in the store. Generated codes are
+ * checked per reader type, library and issue year, and a batch with no bad row is followed to a
+ * clean finish and an error export with headers only. Processing is run directly rather than
+ * through the Hangfire job that starting enqueues. Confirming a batch that failed validation
+ * throws.
  */
 using ClosedXML.Excel;
 using GALREVAN.BaseContact.Business.ResPartners;
@@ -47,8 +49,9 @@
             new() { Id = Intern1, Code = "TT", Name = "Thực tập" },
             new() { Id = Intern2, Code = "TT", Name = "Thực tập" }
         };
-        // Library code A1 becomes part of generated codes, such as KHA1.24.00001 for a KH card
-        // issued in 2024.
+        // Library code A1 and the issue year become part of generated codes, such as
+        // KHA1.24.00001 for a KH card issued in 2024. Each reader type, library and year has its
+        // own sequence.
         _host.Store.Libraries.Add(new StockWarehouse { Id = Library, Code = "A1", Name = "Cơ sở 1", Type = "library-info", IsActive = true });
         // With the password policy active, "abc" is refused.
         _host.Store.Parameters["galrevan-AdminSetting-PasswordPolicyActiveStatus"] = "true";
@@ -75,9 +78,10 @@
         return stream.ToArray();
     }
 
-    private async Task<ExcelImportBatchResponse> UploadAsync(byte[] file)
-    {
-        var batch = await Service.StartAsync(App, Library, "uploads/readers.xlsx", file, _actor);
+    /// <summary>Starts and validates a batch, on the constructor's library unless another is given.</summary>
+    private async Task<ExcelImportBatchResponse> UploadAsync(byte[] file, Guid? library = null)
+    {
+        var batch = await Service.StartAsync(App, library ?? Library, "uploads/readers.xlsx", file, _actor);
         await Service.ValidateAsync(App, batch.Id, _actor, CancellationToken.None);
         return await Service.GetAsync(App, batch.Id, _actor);
     }
@@ -92,6 +96,18 @@
 
     private async Task<List<ExcelImportRowResponse>> RowsAsync(Guid batchId, string? status = null) =>
         (await Service.GetRowsAsync(App, batchId, status, 1, 100, _actor)).Content.ToList();
+
+    /// <summary>
+    /// Blanks the stored code of the given file rows after validation, so the import has to draw
+    /// their codes from the reader type's sequence.
+    /// </summary>
+    private async Task ClearCodesAsync(Guid batchId, params int[] rowNumbers)
+    {
+        var db = _host.Get<SLibraryDbContext>();
+        foreach (var row in db.ReaderExcelImportRows.Where(x => x.BatchId == batchId && rowNumbers.Contains(x.RowNumber)).ToList())
+            row.Code = "";
+        await db.SaveChangesAsync();
+    }
 
     /// <summary>
     /// Columns A to I: code, name, birthday, address, phone, issue date, reader type (column G, the
@@ -135,11 +151,9 @@
         Assert.Equal(("15/03/2025", 50000m), (student.ExpiredDateText, student.AccountCreationFee));
 
         // A row stored without a code gets one from the reader type's sequence at import.
-        var db = _host.Get<SLibraryDbContext>();
         // Clearing the stored code after validation makes the import generate one. No KH sequence
         // exists yet, so it starts at KHA1.24.00001.
-        db.ReaderExcelImportRows.Single(x => x.BatchId == started.Id && x.RowNumber == 3).Code = "";
-        await db.SaveChangesAsync();
+        await ClearCodesAsync(started.Id, 3);
 
         var imported = await ImportAsync(started.Id);
         // Both valid rows import, yet the batch still reports an error because file row 4 failed
@@ -174,6 +188,34 @@
     }
 
     [Fact]
+    public async Task Generated_codes_count_up_per_reader_type_and_issue_year()
+    {
+        // All four rows validate with placeholder codes; clearing the stored codes afterwards makes
+        // the import draw every code from a sequence. A and B are KH cards of 2024 and share one
+        // sequence, C is a KH card of 2023 and D an SV card, so each of those starts its own.
+        var batch = await UploadAsync(Workbook(
+            Reader("TMP1", "A", "01/01/2024", "KH"),
+            Reader("TMP2", "B", "02/01/2024", "KH"),
+            Reader("TMP3", "C", "31/12/2023", "KH"),
+            Reader("TMP4", "D", "03/01/2024", "SV")));
+        Assert.Equal(("Validated", 4, 4, 0), (batch.Status, batch.Total, batch.Valid, batch.Invalid));
+        await ClearCodesAsync(batch.Id, 2, 3, 4, 5);
+
+        var imported = await ImportAsync(batch.Id);
+
+        Assert.Equal(("Completed", 4, 0), (imported.Status, imported.Success, imported.Failed));
+        // Which of A and B is numbered first is left to the import; together they take 00001 and
+        // 00002 with no gap and no repeat.
+        Assert.Equal(new[] { "KHA1.24.00001", "KHA1.24.00002" }, _host.Store.Cards.Where(x => x.Name is "A" or "B").Select(x => x.Code).OrderBy(x => x));
+        Assert.Equal("KHA1.23.00001", _host.Store.Cards.Single(x => x.Name == "C").Code);
+        Assert.Equal("SVA1.24.00001", _host.Store.Cards.Single(x => x.Name == "D").Code);
+        var sequences = _host.Get<ISequenceService>();
+        Assert.Equal("KHA1.24.00003", (await sequences.GetNextSequenceByCode(App, "user-card_KHA1_24", false))!.Value);
+        Assert.Equal("KHA1.23.00002", (await sequences.GetNextSequenceByCode(App, "user-card_KHA1_23", false))!.Value);
+        Assert.Equal("SVA1.24.00002", (await sequences.GetNextSequenceByCode(App, "user-card_SVA1_24", false))!.Value);
+    }
+
+    [Fact]
     public async Task Row_rules_mark_each_row_with_its_error()
     {
         // An existing partner code OLD1 and user name "taken" are in place before upload.
@@ -210,6 +252,42 @@
     }
 
     [Fact]
+    public async Task A_batch_without_bad_rows_completes_and_exports_headers_only()
+    {
+        // C1 is issued on 29/02/2024, so SV's 12 months end on 28/02/2025, the last day of that
+        // February. C2 picks Intern1 by Id, the other half of the shared TT label.
+        var batch = await UploadAsync(Workbook(
+            Reader("C1", "A", new DateTime(2024, 2, 29), "SV - Sinh viên", "leap.user", "Matkhau123"),
+            Reader("C2", "B", "01/01/2024", $"TT - Thực tập [{Intern1}]")));
+
+        Assert.Equal(("Validated", 2, 2, 0), (batch.Status, batch.Total, batch.Valid, batch.Invalid));
+        Assert.Empty(await RowsAsync(batch.Id, "errors"));
+        var rows = (await RowsAsync(batch.Id)).ToDictionary(x => x.Code);
+        Assert.Equal(("28/02/2025", 50000m), (rows["C1"].ExpiredDateText, rows["C1"].AccountCreationFee));
+        Assert.Equal(Intern1, _host.Get<SLibraryDbContext>().ReaderExcelImportRows.Single(x => x.Code == "C2").ReaderTypeId);
+
+        var imported = await ImportAsync(batch.Id);
+
+        // With no invalid and no failed row the batch finishes plainly, and confirming it again
+        // returns that final status.
+        Assert.Equal(("Completed", 2, 0), (imported.Status, imported.Success, imported.Failed));
+        Assert.Equal("Completed", (await Service.ConfirmAsync(App, batch.Id, _actor)).Status);
+        var card = _host.Store.Cards.Single(x => x.Code == "C1");
+        Assert.Equal((50000m, "unpaid", false, new DateTime(2025, 2, 28)), (card.AccountCreationFee, card.AccountCreationFeeStatus, card.IsAccountCreationFeePaid, card.ExpiredDate));
+        Assert.Equal(card.UserId, _host.Store.Users.Single().Id);
+        Assert.False(await _host.Get<IUserService>().IsUsernameAvailability(App, "leap.user"));
+        var intern = _host.Store.Cards.Single(x => x.Code == "C2");
+        Assert.Equal(("A1", "TT"), (intern.DepartmentGroup!.Code, intern.GroupType!.Code));
+
+        // The error export still opens with the template headers, but lists no row under them.
+        using var errors = new XLWorkbook(new MemoryStream(await Service.ExportErrorsAsync(App, batch.Id, _actor)));
+        var sheet = errors.Worksheet(1);
+        Assert.Equal("BanDocLoi", sheet.Name);
+        Assert.Equal(UserCardExcelParser.Headers.Concat(new[] { "Dòng trong file gốc", "Lỗi" }), sheet.Row(1).Cells(1, 11).Select(x => x.GetString()));
+        Assert.Equal(1, sheet.LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
     public async Task Files_libraries_and_batches_are_refused_where_they_do_not_fit()
     {
         // Only an .xlsx name is accepted, and an inactive library is refused before the file is
@@ -237,6 +315,25 @@
     }
 
     [Fact]
+    public async Task Cards_of_another_library_take_its_code_and_sequence()
+    {
+        // B2 is active, so a batch may target it. A KH card issued there in 2024 draws from B2's
+        // own sequence, and no A1 sequence comes into being.
+        var branch = new StockWarehouse { Id = Guid.NewGuid(), Code = "B2", Name = "Cơ sở 2", Type = "library-info", IsActive = true };
+        _host.Store.Libraries.Add(branch);
+        var batch = await UploadAsync(Workbook(Reader("TMP", "A", "10/06/2024", "KH")), branch.Id);
+        await ClearCodesAsync(batch.Id, 2);
+
+        var imported = await ImportAsync(batch.Id);
+
+        Assert.Equal(("Completed", 1, 0), (imported.Status, imported.Success, imported.Failed));
+        var card = Assert.Single(_host.Store.Cards);
+        Assert.Equal(("KHB2.24.00001", "B2", "KH"), (card.Code, card.DepartmentGroup!.Code, card.GroupType!.Code));
+        Assert.Equal("KHB2.24.00002", (await _host.Get<ISequenceService>().GetNextSequenceByCode(App, "user-card_KHB2_24", false))!.Value);
+        Assert.DoesNotContain(_host.Store.Sequences, x => x.Code == "user-card_KHA1_24");
+    }
+
+    [Fact]
     public async Task Codes_and_user_names_taken_after_validation_fail_their_rows_at_import()
     {
         // All three rows validate. Only afterwards are the code (as late1, lower case) and the
@@ -257,4 +354,26 @@
         Assert.Equal(new[] { "Mã bạn đọc đã được sử dụng sau khi kiểm tra.", "Tài khoản đã được sử dụng sau khi kiểm tra." }, failed.Select(x => x.Error));
         Assert.Equal("C3", Assert.Single(_host.Store.Cards).Code);
     }
+
+    [Fact]
+    public async Task Rows_page_in_file_order_with_the_full_count()
+    {
+        // Five valid rows fill file rows 2 to 6; pages of two split them 2-3, 4-5 and 6.
+        var batch = await UploadAsync(Workbook(
+            Reader("P1", "A", "01/01/2024", "KH"),
+            Reader("P2", "B", "01/01/2024", "KH"),
+            Reader("P3", "C", "01/01/2024", "KH"),
+            Reader("P4", "D", "01/01/2024", "KH"),
+            Reader("P5", "E", "01/01/2024", "KH")));
+
+        var first = await Service.GetRowsAsync(App, batch.Id, null, 1, 2, _actor);
+        Assert.Equal(2, first.Content.Count());
+        Assert.Equal((5, 2, 3), (first.TotalRecords, first.Content.First().RowNumber, first.Content.Last().RowNumber));
+        var last = await Service.GetRowsAsync(App, batch.Id, null, 3, 2, _actor);
+        Assert.Equal((5, 6), (last.TotalRecords, Assert.Single(last.Content).RowNumber));
+        // A page past the end holds nothing but still reports the full count.
+        var beyond = await Service.GetRowsAsync(App, batch.Id, null, 4, 2, _actor);
+        Assert.Empty(beyond.Content);
+        Assert.Equal(5, beyond.TotalRecords);
+    }
 }
